Page code that wants a postback on every dialog window event, or on none, has to assign each flag separately, and it is easy to miss one. Let callers give all the flags the same value in one step, with the individual flags still usable.

The class holds one postback flag per client event: Moved, Resized and WindowStateChange. Nothing here acts on them as a group, so code that wants the whole window to post back must write three assignments. Leaving one out is not an error; that event just keeps whatever value it had. Any event added later would also be missed by every page that spells out the present three.

I want a public method, SetAllFlags, that takes one AutoPostBackFlag and assigns it to each property. A settable property covering all the flags is the obvious alternative, but its getter would have no honest answer when the flags differ, and a designer would probably try to show and persist it next to the real ones. A method avoids both. I go through the properties rather than writing under the keys such as "W" directly, so each value takes the same route as an individual assignment and no new key is needed.

Suppose Moved holds a value other than Off and the other two are Off. To clear everything today, a caller has to know that Moved is the one to reset, or assign all three. With SetAllFlags(AutoPostBackFlag.Off) all three are assigned Off. Given some other value, the call assigns it to all three, overwriting anything set individually before. A later assignment to Resized alone still wins for that event, because the method keeps no state of its own. The control checks IsEmpty on this object, so a test should pin down that IsEmpty is true after an Off call and, once storage is available, false after any other value, besides checking each property.

The notes at the top tell whoever adds a property to supply a constant and the property itself, and stop there. A new flag left out of the method would quietly break its promise, so I add a third step naming SetAllFlags. It names IsEmpty too, since a flag that check ignores could be treated as no data.

@@ -12,6 +12,7 @@
 		//when you add new property, you must make the changes below:
 		//1. add an offset const (eg. const string MovedID = "M";)
 		//2. add a property (eg. AutoPostBackFlag Moved { get...})
+		//3. include the property in SetAllFlags and in IsEmpty
 
 		const string WindowStateChangeID = "W";
 		/// <summary>
@@ -83,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Sets the same postback behavior for every event of the DialogWindow.
+		/// </summary>
+		/// <remarks>
+		/// Any value that was set on an individual property before the call is overwritten.
+		/// Individual properties can still be changed afterwards.
+		/// </remarks>
+		/// <param name="flag">The value to assign to each of the properties.</param>
+		public void SetAllFlags( AutoPostBackFlag flag )
+		{
+			// Go through the properties so that each value is stored the same way as when it
+			// is set individually.
+			Moved = flag;
+			Resized = flag;
+			WindowStateChange = flag;
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the collection has any properties defined.
 		/// </summary>
 		public override bool IsEmpty
